RenderTextureManager builds its shared root node in two places: once in the constructor and again inside CreateRenderTexObjectForUI when the root reads null. The two copies have already drifted apart. Only the constructor's root is kept across scene loads, so a rebuilt root is destroyed on the next scene load and takes every UI camera under it along. The two public creation methods also repeat the same create, initialise and register steps. The root should be built by one piece of code, and a rebuilt root should behave exactly like the first one. Apart from that, ids, positions and camera settings stay as they are.

The manager has one job that needs a fixed structure: there must be a single root GameObject at (1000, 1000, 1000). Cameras made for UI hang under it and are spread 10 units apart by id. Today that root is created by two separate blocks. The constructor checks `null == mRenderTextureRoot`, creates a GameObject named `RENDERTEXTURE_ROOT`, moves it to `new Vector3(1000, 1000, 1000)` and calls `GameObject.DontDestroyOnLoad` on it. CreateRenderTexObjectForUI has the same null check, the same name and the same position written out again, but it does not call `DontDestroyOnLoad`.

That missing call looks like an accident of copying rather than a decision. The root is only null again if something has destroyed it, since the original is protected from scene loads. In that case CreateRenderTexObjectForUI quietly builds an ordinary scene object in its place. Every camera parented under that replacement is then destroyed along with it on the next scene change. The manager's list still holds those RenderTexObj entries, so their camera references turn dead. The first root and a rebuilt root are meant to be the same thing, and they differ only because the code that makes them was written twice.

The creation methods have a second, smaller repetition. Both CreateRenderTexObjectForUI and CreateRenderTexObject construct a RenderTexObj, call `Init(width, height, ++mIdCount)`, add the result to `mRenderTexObjList` and return it. The only real difference is the UI-specific setup: parenting under the root and calling `SetCameraDefaultParam`. The comment in CreateRenderTexObject already states this difference. The id counter and the list bookkeeping are the parts most likely to go wrong if someone changes one path and forgets the other, for example if registration ever needs to skip objects whose `Init` failed.

I want one private method that returns the root's transform and builds the root if it reads null. It creates, positions and calls `DontDestroyOnLoad`, all in the same place. The constructor then calls this method and does nothing else. CreateRenderTexObjectForUI passes its result straight to `SetParent`. A rebuilt root now gets exactly the same treatment as the first. That is the one behaviour difference in this work, and it is the one the task asks for. I also move the position into a static readonly Vector3 next to the `RENDERTEXTURE_ROOT` name. That keeps the name and the position of the root together, and the literal `1000, 1000, 1000` no longer appears twice. A Vector3 cannot be a C# const, so static readonly is the closest fit.

The code itself suggests another option: keep the constructor's block and fix the copy in CreateRenderTexObjectForUI by adding the missing `DontDestroyOnLoad` line. That repairs today's symptom but leaves two copies to drift again. Another option is to drop the null check in CreateRenderTexObjectForUI and trust the constructor. But Unity's overloaded null comparison on a destroyed GameObject is exactly the case that check exists for, so removing it would turn a recoverable situation into a null-reference failure in `SetParent`. A lazily building accessor covers both the first creation and any rebuild with the same lines.

In the constructor, the existing `if (null == mRenderTextureRoot)` is probably always true, since nothing assigns the field before the constructor body runs. Calling the accessor keeps that guard without making it look like a special case. The constructor still builds the root eagerly, so the root exists as soon as the singleton does, as before.

For the creation methods, I add a second private method. It constructs the RenderTexObj, calls `Init` with `++mIdCount`, adds the object to the list and returns it. CreateRenderTexObject becomes a single return of that helper and keeps its comment about what it leaves out. CreateRenderTexObjectForUI calls the helper, then `SetParent(GetRoot())` and `SetCameraDefaultParam()`, then returns.

One ordering detail changes. Today the UI variant adds the object to the list after parenting and default settings. With the shared helper, it is added before them. Neither `SetParent` nor `SetCameraDefaultParam` reads the list, and both only touch the camera's transform and settings. The order is therefore not observable unless one of those calls throws. In that case the object is now already registered and can still be found and destroyed by id, which is arguably better than leaking an unlisted camera.

Ids are untouched. The pre-increment still happens once per created object, in a single place now, so the first object is still id 1, the next id 2, and so on, whichever public method is used. `Init`'s return value stays ignored, exactly as both methods ignore it today. Changing that would alter what callers receive when texture creation fails, and that is outside this task.

Here is an example on a fresh manager. CreateRenderTexObjectForUI(256, 256) gives an object with id 1. Its camera sits at local (10, 0, 0) under the root, so at world (1010, 1000, 1000). It clears to transparent black and culls to layer 12. The result is identical before and after. A following CreateRenderTexObject(512, 512) gives id 2, with an unparented camera and Unity's default camera settings, again identical before and after.

Now suppose the root GameObject has been destroyed, and then CreateRenderTexObjectForUI(128, 128) runs as id 3. Before, a new root named "RenderTextureRoot" appears at (1000, 1000, 1000) in the active scene, and the camera lands at world (1030, 1000, 1000). After, the new root and camera sit at the same positions, but the root lives in the DontDestroyOnLoad scene. A later scene load therefore no longer destroys that root and the cameras under it.

Nothing else in the file has to follow. RenderTexObj's `SetParent` still receives a Transform. The public signatures of the constructor, CreateRenderTexObjectForUI and CreateRenderTexObject are unchanged. The comment that said a null root is rebuilt "at the same position" moves onto the accessor and now also says the rebuilt root is kept across scene loads. The constructor's comment about keeping the root across loads moves there as well.

A test should pin down three things. First, the root exists right after the manager is constructed, at (1000, 1000, 1000) and in the DontDestroyOnLoad scene. Second, after destroying the root, the next CreateRenderTexObjectForUI produces a root with that same position and the same scene, and the new camera is parented under it at 10 × id along x. Third, alternating calls to the two creation methods produce consecutive ids and each object appears in the list, which DestroyRenderObj can confirm by destroying each id in turn without touching the others.

@@ -176,6 +176,7 @@
 public class RenderTextureManager
 {
     private const string RENDERTEXTURE_ROOT = "RenderTextureRoot";//为了摄像机挂载需求，需要创建一个规定好的节点结构，他将作为所有摄像机的父节点
+    private static readonly Vector3 ROOT_POSITION = new Vector3(1000, 1000, 1000);//Position of the root node shared by all cameras
 
     private static readonly object mLock = new object();//实现单例模式
     private static RenderTextureManager mInstance = null;
@@ -204,13 +205,22 @@
 
     public RenderTextureManager()
     {
+        GetRoot();
+    }
+
+    /// <summary>
+    /// Returns the root transform. If the root reads null (not created yet, or destroyed), a new one
+    /// is made at the same position and, like the first one, kept across scene loads.
+    /// </summary>
+    private Transform GetRoot()
+    {
         if (null == mRenderTextureRoot)
         {
-            // The root is kept across scene loads.
             mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
-            mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
+            mRenderTextureRoot.transform.position = ROOT_POSITION;
             GameObject.DontDestroyOnLoad(mRenderTextureRoot);
         }
+        return mRenderTextureRoot.transform;
     }
 
     /// <summary>
@@ -221,19 +231,9 @@
     /// <returns></returns>
     public RenderTexObj CreateRenderTexObjectForUI(int width, int height)
     {
-        RenderTexObj renderTexObj = new RenderTexObj();
-        renderTexObj.Init(width, height, ++mIdCount);
-        // If the root reads null, a new one is made at the same position.
-        if (null == mRenderTextureRoot)
-        {
-            mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
-            mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
-
-        }
-        renderTexObj.SetParent(mRenderTextureRoot.transform);
+        RenderTexObj renderTexObj = CreateAndRegister(width, height);
+        renderTexObj.SetParent(GetRoot());
         renderTexObj.SetCameraDefaultParam();
-
-        mRenderTexObjList.Add(renderTexObj);
         return renderTexObj;
     }
 
@@ -247,10 +247,18 @@
     {
         // Unlike the UI variant, this neither parents the camera nor applies the default clear and
         // culling settings.
+        return CreateAndRegister(width, height);
+    }
+
+    /// <summary>
+    /// Creates an object with the next id and records it in the list. Both creation methods go
+    /// through here, so id assignment and bookkeeping live in one place.
+    /// </summary>
+    private RenderTexObj CreateAndRegister(int width, int height)
+    {
         RenderTexObj renderTexObj = new RenderTexObj();
         renderTexObj.Init(width, height, ++mIdCount);
         mRenderTexObjList.Add(renderTexObj);
-
         return renderTexObj;
     }
 
